A caller that opens the goods-entry dialog for a new item can hand over the category, but nothing else it already knows. If a barcode has just been scanned, or a name and specification are already at hand, the user must type them again, which is slow and invites typos. Callers should be able to supply a barcode, a name and a specification for a new item. The dialog should open with them filled in, and the cursor should wait at the first of those three boxes still empty. Copying, modifying and callers that supply nothing must behave as today.

The dialog takes its input through public fields. The comment at the top names them: _strOperatorType, _oGoods, _GoodsTypeNumber, _GoodsTypeName and the two check boxes chk_设置上级商品 and chk_设置下级商品. It also says that every other field is private. So the boxes for barcode, name and specification are closed to outside code, and the only descriptive values a caller can pass for an item that does not exist yet are the category number and the category name.

That is a gap rather than a bug. A new item is often entered because something about it is already known, and a scanned barcode that matches nothing is the obvious case. The calling code holds the string, yet has no way to give it to the dialog, so the user has to copy it by hand. A barcode is a poor thing to retype, because one wrong digit produces an item that later scans will not find.

I could make the three boxes public, as the two check boxes already are. I don't like that here. A caller would be writing into controls before the form's own initialisation has run, and whatever that initialisation puts into the boxes would win. It would also tie callers to the control type. Plain string inputs next to _GoodsTypeName match how the dialog is already configured, and leave the dialog to decide when to use them.

Another route is to pass a partly filled _oGoods. The goods selection form already sets _oGoods when it opens this dialog with Constant.operatorType_Copy or Constant.operatorType_Modify, so that object stands for an existing item there. Giving it a second meaning, a half-known item that is not stored anywhere, would force every reader of _oGoods to tell the two apart. Three separate strings keep that meaning clean.

So I add _预设条码, _预设品名 and _预设规格 as public string fields. They start as null, which means nothing was supplied. I stop at these three because they are free text that can be known from outside. Prices probably have handlers that calculate from them, and units and brands sit in lists that have to be loaded first, so pre-filling those is a different and riskier job.

Timing matters most. If the values went in too early, the set-up code for a new item could clear them. I override OnShown and call base.OnShown first, so the Load handlers and any Shown handlers are finished by the time the values are written. OnLoad would work for the text, but moving the focus is unreliable while the form is not yet visible, and I want both steps in one place. I still have to check that no other part of this partial class overrides OnShown already.

The values apply only when _strOperatorType equals Constant.operatorType_Add. For a copy or a modification the item in _oGoods is the source, and overwriting its barcode because a field happened to be set would be a nasty surprise. A caller that leaves _strOperatorType unset gets no pre-filling either, since null is not equal to the add value. I state this in the comment on _strOperatorType, because that is where someone will look when a value seems to be ignored.

Take a caller that wants a new item for a scanned code and holds "6901234567892\r\n", since scanners commonly append a line end. With the present fields there is nowhere to put it, and the dialog receives only the category. With the new ones the caller sets _预设条码 to that string, the helper trims it, and txt_条码 shows 6901234567892. If the name box is empty at that point, the cursor lands in txt_品名.

Now take _预设条码 = "   " with the other two left null. Trimming leaves a string of length 0, so the helper returns false and does not touch the box. All three calls return false, the combined flag stays false, and the focus code is never reached. A caller that sets none of the fields follows the same path. That is what keeps existing callers as they are: for them the override calls the base method, reads some fields and writes no control.

I combine the three results with |= and not with ||, because the short-circuiting form would skip the name and the specification as soon as the barcode was filled. When a value is present it replaces whatever the box holds at that moment. If the set-up code proposes a barcode of its own, the caller's is the better one, since the dialog was opened for it. The user has normally had no chance to type before this point.

For the focus I try the name, then the barcode, then the specification, and stop at the first blank one. The name comes first because it is the likeliest thing missing after a scan. I also test CanFocus, so a box on a hidden page or a disabled box is passed over. If all three have content, the focus stays where the form put it; guessing at a fourth target would not help anybody.

A form object can be hidden and shown modally again, and I don't want to depend on the shown notification arriving only once. The user may have corrected the name by then, and a second fill would undo that. The private flag _is_已填入预设值 therefore lets the values in once per dialog object. The cost is that a caller reusing one object cannot supply a second set, which is acceptable for starting values; it can create a new dialog instead.

One side effect needs a look. Assigning Text raises TextChanged, but not the events tied to leaving a box. If the phonetic code or a duplicate check for barcodes hangs on a leave event, it will not run for a pre-filled value until the user visits that box. I expect saving to validate again in any case, but that has to be confirmed. The comment at the top also needs rewording, because its list of public fields would otherwise be wrong.

A test should open the dialog with the add type and only a barcode, then check the trimmed text and that the focus is in the name box when that box is blank. It should set all three and check each box, so that a skipped assignment shows up. The same values with the copy and modify types must leave the boxes as the item fills them. Finally, an add with nothing supplied should match today's contents and focus.

@@ -2,10 +2,12 @@
  * Holds the state and controls of a goods-entry dialog that derives from FrmBaseDialog and mixes
  * standard WinForms controls with DevComponents DotNetBar controls and the Frame library's
  * TextNumBox, MyComboBox and LableLine. The public fields _strOperatorType, _oGoods,
- * _GoodsTypeNumber, _GoodsTypeName, chk_设置上级商品 and chk_设置下级商品 can be read and set from outside the
- * class, while every other field is private. Dispose releases the components container first and
- * then hands off to the base class.
+ * _GoodsTypeNumber, _GoodsTypeName, _预设条码, _预设品名, _预设规格, chk_设置上级商品 and chk_设置下级商品 can be
+ * read and set from outside the class, while every other field is private. OnShown puts the three
+ * _预设 values into their text boxes once, and only when a new item is being added. Dispose releases
+ * the components container first and then hands off to the base class.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -21,6 +23,7 @@
     {
         /// <summary>
         /// 控制选项 : 新增or修改
+        /// 只有等于Constant.operatorType_Add时才会填入下面的预设值,其他操作类型忽略预设值
         /// </summary>
         public string _strOperatorType;
 
@@ -38,6 +41,24 @@
         /// 选择的商品分类的名称
         /// </summary>
         public string _GoodsTypeName;
+
+        /// <summary>
+        /// 新增商品时预先填入的条码,由调用方在显示窗口之前设置
+        /// 为null或空白时不填入
+        /// </summary>
+        public string _预设条码;
+
+        /// <summary>
+        /// 新增商品时预先填入的品名,由调用方在显示窗口之前设置
+        /// 为null或空白时不填入
+        /// </summary>
+        public string _预设品名;
+
+        /// <summary>
+        /// 新增商品时预先填入的规格,由调用方在显示窗口之前设置
+        /// 为null或空白时不填入
+        /// </summary>
+        public string _预设规格;
 
         /// <summary>
         /// 商品的id值
@@ -203,6 +224,11 @@
         /// rather than a static one.
         /// </summary>
         private int int_递归循环次数=0;
+        /// <summary>
+        /// Set once the preset values have been handled, so showing the same dialog again does not
+        /// overwrite what the user has typed in the meantime.
+        /// </summary>
+        private bool _is_已填入预设值=false;
         private Frame.TextNumBox txt_积分金额;
         private System.Windows.Forms.Label label13;
         private Label label14;
@@ -215,6 +241,70 @@
         public CheckBox chk_设置上级商品;
         public CheckBox chk_设置下级商品;
         private CheckBox chk_启用序列号;
+
+        /// <summary>
+        /// 新增商品时,在窗口显示后填入调用方提供的预设值。
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            // The base call comes first, so the Load and Shown handlers have finished their own
+            // initialisation and cannot overwrite the preset values afterwards.
+            base.OnShown(e);
+
+            if (_is_已填入预设值 || _strOperatorType != Constant.operatorType_Add)
+            {
+                return;
+            }
+            _is_已填入预设值 = true;
+
+            // |= always evaluates the call on its right, so every box gets its value.
+            bool is_有预设值 = Fill预设值(txt_条码, _预设条码);
+            is_有预设值 |= Fill预设值(txt_品名, _预设品名);
+            is_有预设值 |= Fill预设值(txt_规格, _预设规格);
+
+            // Without any preset value the focus stays where the form has put it.
+            if (is_有预设值)
+            {
+                Focus第一个空白框(txt_品名, txt_条码, txt_规格);
+            }
+        }
+
+        /// <summary>
+        /// 把预设值去掉首尾空白后填入输入框,没有内容时不改动输入框。
+        /// </summary>
+        /// <returns>是否填入了内容</returns>
+        private static bool Fill预设值(Control txt_输入框, string str_预设值)
+        {
+            if (str_预设值 == null)
+            {
+                return false;
+            }
+
+            // Scanners often append a line end to the barcode, and Trim removes it.
+            string str_内容 = str_预设值.Trim();
+            if (str_内容.Length == 0)
+            {
+                return false;
+            }
+
+            txt_输入框.Text = str_内容;
+            return true;
+        }
+
+        /// <summary>
+        /// 按给定顺序把焦点移到第一个空白的输入框,全部有内容时不移动焦点。
+        /// </summary>
+        private static void Focus第一个空白框(params Control[] arr_输入框)
+        {
+            foreach (Control txt_输入框 in arr_输入框)
+            {
+                if (txt_输入框.CanFocus && txt_输入框.Text.Trim().Length == 0)
+                {
+                    txt_输入框.Focus();
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// 清理所有正在使用的资源。
